The remote-control tests only ever send a request and wait for its reply before sending the next one. TCP promises no such tidy arrival: a request can reach the server in pieces, or several can arrive together. The live-connection test should cover both, including a batch whose last request arrives late, with replies checked in order. The frame builder should give the same messages however the bytes are cut up, including a body longer than 255 bytes. A missing reply or a dropped connection must fail the test, not leave it hanging.

The protocol puts a six-byte header and an XML body on a TCP stream, and a stream keeps no message boundaries. The receiving side has to cope with half a header, a header without its body, or three requests in one read. The test over the live connection should exercise that, because it is the one place where the socket reading and the frame cutting work together.

Today it hardly does. Send writes the six header bytes and then the body straight after them, and Exchange reads the reply before anything else goes out. The only seam the server can ever meet is the one between header and body, and even that is down to luck, since the two writes follow each other without a pause and may well be read as one. Nothing puts a second request on the wire while the first is unanswered.

The need, then, is a way to say how the bytes leave the client. I separate building a frame from writing it. Frame returns header and body as one array, with the same length bytes as now, and Send takes bytes plus an optional splitAt. At zero everything goes out in one write. Above zero, that many bytes go first, then there is a pause, then the rest. Exchange passes the same option through, so the existing exchanges keep their form and simply use the default.

I consider a piece size instead, with the frame sent in equal chunks. Over a socket it is the poorer choice: each chunk needs a pause to have a chance of being read alone, so one byte at a time makes every request slow. A single cut reaches the interesting positions directly and costs one pause of 50 ms. Exhaustive cutting belongs with the builder, where no network or waiting is involved.

One side effect deserves care. Ordinary requests now leave in one write, so the old separate header write disappears from them. I keep that case on purpose by including a cut at 6, where the header goes first and the body follows after the pause. It becomes a stated case and no longer an accident of how Send is written.

The cuts I choose are 1, 5, 6 and 20. A cut at 1 separates the two marker bytes. A cut at 5 separates the two low bytes of the length. A cut at 6 falls between header and body. A cut at 20 falls inside the body, as an app info request is longer than that from its element name alone. Each must be answered with Success and with the same major version as the unsplit request got.

For joined requests I want to prove order as well as count, so the three need replies that differ. The surrounding exchanges already supply suitable ones: a valid app info request gives Success, the same request with sessionId + 1 should give SessionIdInvalid, and NoSuchReq gives OperationNotSupported. If the server dropped, repeated or swapped a reply, at least one of the three checks would fail. That requires reading a reply without sending first, so the parsing half of Exchange becomes ReceiveAs.

The joined bytes go out twice. The first time splitAt is 0, so all three requests leave in a single write. The second time the cut is ten bytes before the end, which lies within the body of the last request. The server then has two complete requests and one incomplete one in hand, and it has to answer the former while keeping the latter. I expect it to pass, since the builder's running offset is probably there for just this, but that still has to be confirmed by running it.

New cases like these tend to fail by silence, and the helpers handle silence badly. ReadFully adds whatever Read returns to got. If the connection closes after two of the six header bytes, Read returns 0, got stays at 2, and the loop spins for good. With the new lines the same situation fails at once, saying that the connection closed with 4 bytes still to come.

The other kind of silence is a server that keeps the connection open and never answers, for instance because it holds on to a second joined request. There Read simply blocks. I set a read timeout of ten seconds on the stream, so the blocked read throws and the test fails. That is far longer than a loopback reply should need, and it applies to every read on this stream. I also set NoDelay on the client, so that a small first part is not held back to be merged with what follows.

The pause does not guarantee that the server reads the first part separately. On a heavily loaded machine the two parts may still be read together. That can only make a case weaker for one run and cannot make it fail wrongly, because the bytes are identical either way. It is another reason to cover the cutting without timing too, directly on the builder.

The last builder steps feed two joined frames, each with a three-letter body, and end at offset 18. I add a test that takes three frames with bodies of 3, 300 and 1 bytes, 322 bytes in all, and feeds them in pieces of every size from 1 to 322. The 300-byte body matters because its length is written as 1 and 44, so the higher of the two low bytes finally carries a value. With short bodies a builder that ignored that byte would still look correct.

Pieces of 4 show what is being pinned down. The first piece is 255, 255, 0, 0, and the second is 0, 3, a, b, so neither completes a message. The third holds c and the first three header bytes of the next frame: one call should return abc with offset 1, and a further call should take in the remaining three bytes. The test therefore keeps calling Build until the piece is used up, and clears msg before each call so that an earlier result is never counted twice. It also asserts that offset moves on every call, since otherwise a builder that got stuck would hang this test as well.

Every check that is there now stays as it is. The new live cases sit between the unsupported request and the closing of the session, because they need the session open, and they leave it open for the steps after them. The opening comment of the file describes the helpers and the order of the steps, so it has to mention the split and joined requests too. The list used to join bytes and collect messages needs the generic collections namespace, and nothing beyond the standard library comes in.

@@ -1,12 +1,14 @@
 /*
  * Tests the remote-control protocol end to end over loopback TCP, and the builder that cuts that
  * protocol's frames out of a byte stream. Each frame is a six-byte header, two 255 marker bytes
- * and then a big-endian length, followed by that many bytes of UTF-8 XML. Send and Receive write
- * and read one frame, and Exchange pairs them into one request and its parsed reply. The TCP test
- * runs its steps in a fixed order on one connection: open a session, ask for the app info, provoke
- * errors, close the session and stop the server.
+ * and then a big-endian length, followed by that many bytes of UTF-8 XML. Frame builds one frame,
+ * Send writes bytes whole or cut in two, Receive reads one frame, and Exchange pairs them into one
+ * request and its parsed reply. The TCP test runs its steps in a fixed order on one connection:
+ * open a session, ask for the app info, provoke errors, send requests split and joined, close the
+ * session and stop the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,14 +18,36 @@
 
 public class RemoteControlTests
 {
-    static void Send(NetworkStream stream, string xml)
+    static byte[] Frame(string xml)
     {
         byte[] data = Encoding.UTF8.GetBytes(xml);
         // The length goes big-endian into the last two header bytes with the two before them zero,
         // so Receive's four-byte length reads it back. A 300-byte body, for example, gives 1 and
         // 44.
-        stream.Write(new byte[] { 255, 255, 0, 0, (byte)(data.Length >> 8), (byte)data.Length }, 0, 6);
-        stream.Write(data, 0, data.Length);
+        byte[] header = { 255, 255, 0, 0, (byte)(data.Length >> 8), (byte)data.Length };
+        return Join(header, data);
+    }
+
+    static byte[] Join(params byte[][] parts)
+    {
+        List<byte> all = new List<byte>();
+        foreach (byte[] part in parts)
+            all.AddRange(part);
+        return all.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the bytes in one go, or with splitAt above 0 in two writes cut after that many bytes.
+    /// </summary>
+    static void Send(NetworkStream stream, byte[] bytes, int splitAt = 0)
+    {
+        if (splitAt > 0)
+        {
+            stream.Write(bytes, 0, splitAt);
+            // The pause gives the server time to read the first part on its own.
+            Thread.Sleep(50);
+        }
+        stream.Write(bytes, splitAt, bytes.Length - splitAt);
     }
 
     static void ReadFully(NetworkStream stream, byte[] buf)
@@ -31,7 +55,12 @@
         // A Read may return fewer bytes than asked for, so this keeps reading until the buffer is
         // full.
         for (int got = 0; got < buf.Length; )
-            got += stream.Read(buf, got, buf.Length - got);
+        {
+            int n = stream.Read(buf, got, buf.Length - got);
+            // A closed connection reads as 0 for ever, so it has to end the loop.
+            Assert.True(n > 0, "connection closed with " + (buf.Length - got) + " bytes still to come");
+            got += n;
+        }
     }
 
     static string Receive(NetworkStream stream)
@@ -49,9 +78,14 @@
     /// <summary>
     /// Error replies are parsed as the base RcRespMsg, since only their result code is checked.
     /// </summary>
-    static T Exchange<T>(NetworkStream stream, string xml) where T : RcRespMsg, new()
-    {
-        Send(stream, xml);
+    static T Exchange<T>(NetworkStream stream, string xml, int splitAt = 0) where T : RcRespMsg, new()
+    {
+        Send(stream, Frame(xml), splitAt);
+        return ReceiveAs<T>(stream);
+    }
+
+    static T ReceiveAs<T>(NetworkStream stream) where T : RcRespMsg, new()
+    {
         T resp = new T();
         resp.ParseXml(Receive(stream));
         return resp;
@@ -77,7 +111,11 @@
             try { client.Connect(IPAddress.Loopback, port); }
             catch (SocketException) { if (i == 50) throw; Thread.Sleep(100); }
         }
+        // Without NoDelay a small first part could be held back and merged with the rest.
+        client.NoDelay = true;
         NetworkStream stream = client.GetStream();
+        // A reply that never comes fails the test instead of blocking it.
+        stream.ReadTimeout = 10000;
 
         SessionOpenResp open = Exchange<SessionOpenResp>(stream, new SessionOpenReq(7, 0).ToXml());
         Assert.Equal(ResultCode.Success, open.Result);
@@ -99,6 +137,30 @@
         Assert.Equal(ResultCode.FormatError, Exchange<RcRespMsg>(stream, "<GetRemoteAppInfoReq MessageID=").Result);
         Assert.Equal(ResultCode.OperationNotSupported,
             Exchange<RcRespMsg>(stream, "<NoSuchReq MessageID=\"10\" SessionID=\"" + sessionId + "\" />").Result);
+
+        // A request that arrives in two parts is answered like a whole one. The cuts fall between
+        // the markers, inside the length, after the header and inside the body.
+        foreach (int splitAt in new[] { 1, 5, 6, 20 })
+        {
+            GetRemoteAppInfoResp split = Exchange<GetRemoteAppInfoResp>(stream,
+                new GetRemoteAppInfoReq(20 + splitAt, sessionId).ToXml(), splitAt);
+            Assert.Equal(ResultCode.Success, split.Result);
+            Assert.Equal(info.RemoteAppInfo.MajorVersion, split.RemoteAppInfo.MajorVersion);
+        }
+
+        // Requests that arrive together each get their reply, in order. The three results differ,
+        // so a lost or swapped reply shows. The second round holds back the end of the last one.
+        byte[] joined = Join(
+            Frame(new GetRemoteAppInfoReq(13, sessionId).ToXml()),
+            Frame(new GetRemoteAppInfoReq(14, sessionId + 1).ToXml()),
+            Frame("<NoSuchReq MessageID=\"15\" SessionID=\"" + sessionId + "\" />"));
+        foreach (int splitAt in new[] { 0, joined.Length - 10 })
+        {
+            Send(stream, joined, splitAt);
+            Assert.Equal(ResultCode.Success, ReceiveAs<GetRemoteAppInfoResp>(stream).Result);
+            Assert.Equal(ResultCode.SessionIdInvalid, ReceiveAs<RcRespMsg>(stream).Result);
+            Assert.Equal(ResultCode.OperationNotSupported, ReceiveAs<RcRespMsg>(stream).Result);
+        }
 
         SessionOpenResp close = Exchange<SessionOpenResp>(stream, new SessionCloseReq(11, sessionId).ToXml());
         Assert.Equal(ResultCode.Success, close.Result);
@@ -156,4 +218,34 @@
         Assert.Equal("abx", Encoding.ASCII.GetString(msg));
         Assert.Equal(18, offset);
     }
+
+    [Fact]
+    public void MsgBuilderGivesSameMessagesForEveryPieceSize()
+    {
+        // The 300-byte body needs both low length bytes, 1 and 44.
+        string[] bodies = { "abc", new string('z', 300), "x" };
+        byte[] bytes = Join(Frame(bodies[0]), Frame(bodies[1]), Frame(bodies[2]));
+        // From one byte at a time up to all three frames in a single piece.
+        for (int size = 1; size <= bytes.Length; size++)
+        {
+            MsgBuilder builder = new MsgBuilder();
+            List<string> got = new List<string>();
+            for (int start = 0; start < bytes.Length; start += size)
+            {
+                byte[] piece = new byte[Math.Min(size, bytes.Length - start)];
+                Array.Copy(bytes, start, piece, 0, piece.Length);
+                // One piece can finish several messages, so Build is called until it is used up.
+                for (int offset = 0; offset < piece.Length; )
+                {
+                    int before = offset;
+                    byte[] msg = null;
+                    builder.Build(piece, piece.Length, ref offset, ref msg);
+                    Assert.True(offset > before, "no progress with pieces of " + size + " bytes");
+                    if (msg != null)
+                        got.Add(Encoding.UTF8.GetString(msg));
+                }
+            }
+            Assert.Equal(bodies, got);
+        }
+    }
 }
